The block region queries for a screen (its block regions, its roots, the root entities and the root block permissions) only answer for the whole screen. A caller who needs the entities or permissions behind one layout or region has to walk the items and repeat the root rule by hand.

Each of the four queries should also accept an item of the screen and answer for that item and everything below it. A root stays a root of the whole screen, so a region that is a relation's child never counts. An item that is not on the screen gives an empty result. Whole-screen calls keep their results.

All four queries take a Screen and nothing else. GetBlockRegions flattens screen.Children and keeps the BlockRegion items, GetRoots drops those that appear as the Child of one of the screen's BlockRelations, and the entity and permission queries project the result of GetRoots. The scope is fixed at the very first step, so nothing further along can be narrowed to a single layout. The result types make it worse: GetRootEntities returns a distinct array of entities and GetRootBlockPermissions returns bare permission collections, and neither says which region an element came from. Filtering afterwards is impossible.

Take a screen with two layouts, A and B. A holds an orders region and a details region, where details is the child in a block relation, and B holds a customers region. Today GetRoots gives orders and customers, and GetRootEntities gives the Order and Customer entities, assuming both blocks have a data source. With A as the part, the new GetRoots gives only orders and GetRootEntities only Order. With B it is customers and Customer.

The main decision is what a root means inside a part. One reading is that a region whose parent lies outside the part becomes a root of that part. I prefer the other: a root is a root of the screen, and the part only selects among them. The present rule looks solely at whether a region is some relation's child, and keeping that rule means the scoped answer is always a subset of the whole-screen answer. If details itself is the part, GetBlockRegions gives details and GetRoots gives nothing. That may surprise someone, so the comment on the new GetRoots says it.

This also suggests how to write it. The scoped GetRoots intersects the screen's roots with the part's block regions, so the relation test stays in one place and cannot drift between two copies. Intersect keeps the order of its first sequence, which is the order of the whole-screen roots. It compares with the default equality, which is probably plain reference equality for regions, as the == in the relation test suggests.

For the regions of a part I could start directly from the item and ignore the screen. That goes wrong for an item of a different screen, because its regions would come back as though they belonged to this one. Instead I look the part up among the screen's flattened items and flatten again from there. An item that is not found leaves an empty sequence, and every other query follows from that. Take(1) stops the search at the first match, so an item reached twice does not double its regions. The part itself belongs to the result, since Recursive probably yields each item ahead of its descendants; passing a single region is then a natural use.

I want overloads and not an optional parameter on the existing methods. An optional parameter changes the signatures that compiled callers bind to, and a method group passed as a delegate would stop fitting. With overloads, the one-argument calls still bind to the methods they use now.

The entity and permission projections are long enough that I don't want each written twice. Both move into private helpers that take a sequence of regions, and the whole-screen and part versions each call them. The expressions themselves stay the same: entities are still filtered for null and made distinct, and a root without a block is still left out of the permissions. The helpers are private because the scoped queries are all that callers need.

Tests should pin the two-layout case for all four queries, a part that is itself a region, and a part that is a relation's child, which gives one block region but no roots, entities or permissions. An item from another screen should give empty results throughout. One more check is worth having: the whole-screen calls return the same elements in the same order as before.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Block regions in the given part of the screen, including the part itself. Empty if the
+        /// part is not on the screen.
+        /// </summary>
+        public static IEnumerable<BlockRegion> GetBlockRegions(this Screen screen, IScreenItem part)
+        {
+            return screen.Children.Recursive().Where(i => i == part).Take(1).Recursive().OfType<BlockRegion>();
+        }
+
+        /// <summary>
         /// Block regions that are no child of a block relation.
         /// </summary>
         public static IEnumerable<BlockRegion> GetRoots(this Screen screen)
@@ -51,11 +60,33 @@
         }
 
         /// <summary>
+        /// The roots of the screen that lie in the given part. A region whose relation parent is
+        /// outside the part is no root.
+        /// </summary>
+        public static IEnumerable<BlockRegion> GetRoots(this Screen screen, IScreenItem part)
+        {
+            return screen.GetRoots().Intersect(screen.GetBlockRegions(part));
+        }
+
+        /// <summary>
         /// The distinct entities of the root regions' data sources.
         /// </summary>
         public static IEntity[] GetRootEntities(this Screen screen)
         {
-            return screen.GetRoots().Select(r => r.ScreenBlock?.DataSource?.Entity).Where(e => e != null).Distinct().ToArray();
+            return GetEntities(screen.GetRoots());
+        }
+
+        /// <summary>
+        /// The distinct entities of the data sources of the root regions in the given part.
+        /// </summary>
+        public static IEntity[] GetRootEntities(this Screen screen, IScreenItem part)
+        {
+            return GetEntities(screen.GetRoots(part));
+        }
+
+        private static IEntity[] GetEntities(IEnumerable<BlockRegion> regions)
+        {
+            return regions.Select(r => r.ScreenBlock?.DataSource?.Entity).Where(e => e != null).Distinct().ToArray();
         }
 
         /// <summary>
@@ -63,7 +94,20 @@
         /// </summary>
         public static IReadOnlyCollection<IReadOnlyCollection<Permission>> GetRootBlockPermissions(this Screen screen)
         {
-            return screen.GetRoots().Select(r => r.ScreenBlock).OfType<ScreenBlock>().Select(b => (IReadOnlyCollection<Permission>)b.GetPermissions().ToArray()).ToArray();
+            return GetBlockPermissions(screen.GetRoots());
+        }
+
+        /// <summary>
+        /// The permissions of the block of each root region in the given part.
+        /// </summary>
+        public static IReadOnlyCollection<IReadOnlyCollection<Permission>> GetRootBlockPermissions(this Screen screen, IScreenItem part)
+        {
+            return GetBlockPermissions(screen.GetRoots(part));
+        }
+
+        private static IReadOnlyCollection<IReadOnlyCollection<Permission>> GetBlockPermissions(IEnumerable<BlockRegion> regions)
+        {
+            return regions.Select(r => r.ScreenBlock).OfType<ScreenBlock>().Select(b => (IReadOnlyCollection<Permission>)b.GetPermissions().ToArray()).ToArray();
         }
     }
 }
